An animation in the world can only be hidden; its clock keeps running from the moment it was created. Nothing can freeze an animation on its current image and later let it carry on from that same image. A hidden animation also reappears further along, or already finished. Callers need a way to pause an animation and resume it where it stopped.

Today the whole timing of an `Animation` rests on `_startedAt`, a readonly field set to `Timing.Global.Milliseconds` at construction. `Elapsed` is always the current global time minus that start. `Draw` divides it by `FrameSpeed` to pick a frame, and `Finished` compares it against the longer of the two layer durations. `Hide` and `Show` only toggle `_hidden`, and `Draw` checks that flag. Time keeps flowing while an animation is hidden. No state exists in which the animation stands still.

I want a real pause. `Pause` records the moment of freezing. While it is set, `Elapsed` measures up to that moment instead of up to now, so `Draw` keeps showing the same frame and `Finished` never becomes true. `Resume` pushes `_startedAt` forward by the length of the pause and clears it, and the animation continues from exactly where it was. I change `Elapsed` to `(_pausedAt ?? Timing.Global.Milliseconds) - _startedAt`. Because `Draw` and `Finished` both go through `Elapsed`, they follow the pause with no further changes. That is also why I don't fold this into `Hide`/`Show`. Hiding is about visibility, and some callers probably rely on hidden animations still running out their time. A separate `Paused` state leaves that behaviour as it is.

`_startedAt` has to lose its `readonly` so that `Resume` can shift it. I add a nullable `_pausedAt` beside it. Calling `Pause` twice must not move the freeze point, or resuming would skip frames, so a second `Pause` does nothing. `Resume` on an animation that is not paused also does nothing. A looping animation fed by a projectile keeps working unchanged as long as nobody pauses it. Its `Draw(..., true)` calls and the constructor with `loop: true` are untouched. A disposed animation can still be paused, but it never draws, so that is harmless.

Here is an example with `FrameSpeed` 100, `FrameCount` 4 and `Loop` set. The animation is created at global time 1000, paused at 1300, and drawn at 2000. Today `Elapsed` would be 1000, giving frame 10 % 4 = 2. With the pause it is 300, giving frame 3, the frame on screen when it was paused. If `Resume` is called at 2000, `_startedAt` becomes 1700. At 2100 `Elapsed` is 400 and the frame is 0, the natural next one, with no jump.

A test should pin down several things. `Elapsed`, seen through the drawn frame or through `Finished`, stays constant while paused. A non-looping animation paused before its end does not report `Finished` however long it stays paused. After `Resume` the remaining duration is the same as before the pause. A double `Pause` followed by one `Resume` still loses no time.

@@ -13,7 +13,9 @@
 /// </summary>
 public sealed class Animation
 {
-    private readonly long _startedAt = Timing.Global.Milliseconds;
+    private long _startedAt = Timing.Global.Milliseconds;
+
+    private long? _pausedAt;
 
     private bool _hidden;
 
@@ -48,10 +50,36 @@
 
     public void Show() => _hidden = false;
 
-    /// <summary>Les deux couches ont joué toutes leurs images.</summary>
+    /// <summary>On l'a figée sur son image courante : le temps ne la fait plus avancer.</summary>
+    public bool Paused => _pausedAt.HasValue;
+
+    /// <summary>Fige l'animation sur l'image où elle est ; <see cref="Resume"/> la reprend de là.</summary>
+    public void Pause()
+    {
+        if (_pausedAt.HasValue)
+        {
+            return;
+        }
+
+        _pausedAt = Timing.Global.Milliseconds;
+    }
+
+    /// <summary>Reprend l'animation là où <see cref="Pause"/> l'avait figée.</summary>
+    public void Resume()
+    {
+        if (_pausedAt is not { } pausedAt)
+        {
+            return;
+        }
+
+        _startedAt += Timing.Global.Milliseconds - pausedAt;
+        _pausedAt = null;
+    }
+
+    /// <summary>Les deux couches ont joué toutes leurs images. Une animation figée ne finit pas.</summary>
     public bool Finished => !Loop && Elapsed >= Math.Max(Duration(Descriptor.Lower), Duration(Descriptor.Upper));
 
-    private long Elapsed => Timing.Global.Milliseconds - _startedAt;
+    private long Elapsed => (_pausedAt ?? Timing.Global.Milliseconds) - _startedAt;
 
     private static long Duration(AnimationLayer layer) =>
         string.IsNullOrWhiteSpace(layer.Sprite) ? 0 : (long)Math.Max(1, layer.FrameCount) * Math.Max(1, layer.FrameSpeed) * Math.Max(1, layer.LoopCount + 1);
